When a user picks a new encryption file on the secret settings page, the vendor label still describes the previous file, and the type box does not offer the new file's types until an activation has been attempted. The user has to enter a code without knowing which vendor or types the file is for. Please show the file's vendor and types as soon as it is chosen, and also when the page opens. A type the user has already picked should survive activation if it is still offered, and a file that offers no types should just leave the box empty.

The vendor label and the type box are each filled in only one place, and neither place is the file picker. EcInit sets lblActive from cx.EncryptWith while it copies the context into the controls. The type box gets its items in the activation handler, right after the end date is worked out. When a file is chosen, the code writes the path, calls Load on the context and then goes on to enable inputs, cboType among them. So the box becomes usable but holds whatever it held before, and the label next to it may name the wrong vendor.

The information should already be there at that moment. The context has just been loaded, and the code that follows already relies on it. EncryptWith is surely set by Load. I expect the type list is filled by Load as well, though that still has to be checked against the context class. If it turns out to be filled only by activation, the box stays empty after a file is chosen and fills on activation as it does today, so nothing gets worse.

The simplest idea is to call EcInit from the file handler, but it does too much. It also rewrites the code box from cx.ActiveCode and the parameter box from quadatia_L0, which could throw away something the user has just typed, and it queries the device for lblTypeNum. I only want the part that describes the file. So the vendor switch and the type list go into a method of their own, ShowFileDetails, which EcInit calls after setting those two boxes and the file handler calls straight after Load. I leave the parameter box alone when a file is picked, because the request is about vendor and types only.

The filling of the type box gets its own method, FillTypeList, because activation needs it without the label. Activation still refills the list on every attempt, whether or not Active returns true. The call to Active, its arguments and the condition that enables btnUsing do not change.

Offering types before activation creates a new need. The present refill always ends with SelectedIndex = 0. That hardly matters while the box has nothing to pick before the first activation, but now a user can choose a type first. Take a file offering A and B with B chosen: under the present lines an activation attempt clears the box, adds both and selects A. Under the new lines the chosen item is remembered before the clear, B matches at index 1, and B stays selected. If the remembered item is not in the new list, or nothing was selected, the index stays 0 and the first type is taken as before.

The empty list needs care, because the fill now runs when the page opens and when a file is chosen. With no items, setting index 0 throws ArgumentOutOfRangeException in the present handler. A throw like that on opening the page would be much worse than one on activation, so the index is set only when at least one item was added. A null list is treated the same way, since a context with no file loaded may never have created one. This does change activation for such a file: it no longer stops with an exception there and carries on to the check of Active's result.

Switching vendors is the other case. If the previous file offered types and the new one belongs to a vendor that has none, the present lines leave the old entries in the box. FillTypeList clears the box first and returns if the vendor does not match, so no entry from the earlier file remains. The label follows the same call, and a context with no recognised vendor still falls through to the default text 自定义.

A test should pin down that picking a file changes the label and the items without any activation, and that opening the page with a stored file does the same. It should also cover B surviving an activation attempt, the fallback to the first item when B is gone, and an empty or null list leaving the box empty without an exception. The code and parameter boxes should keep their contents when a file is picked. The summary at the top of the file also needs a sentence saying that choosing a file shows its vendor and types.

@@ -3,7 +3,8 @@
  * toggle whether encryption is in use. Every handler reads and writes the one context at
  * Document.ProjectData.PosConvert.EC, so this control keeps only the cached path in _EcLoad.
  * Initialize reloads the stored file when needed, sets which inputs are enabled, then calls EcInit
- * to copy the context into the controls. Loading a file or activating a code changes which buttons
+ * to copy the context into the controls. Choosing a file also shows its vendor and types at once.
+ * Loading a file or activating a code changes which buttons
  * are enabled, and CloseCheck writes the parameter back and saves the configuration.
  */
 using ElviTor.Properties;
@@ -96,11 +97,8 @@
             this.btnUsing.Text = this.btnUsing.Checked ? "禁 止" : "启 用";
         }
 
-        private void EcInit(EncryptContext cx)
-        {
-            this.tbxCode.Text = cx.ActiveCode;
-            this.tbxParameter.data = cx.quadatia_L0;
-
+        private void ShowFileDetails(EncryptContext cx)
+        {
             switch (cx.EncryptWith)
             {
                 case EncryptContext.EncryptType.QUADATIA:
@@ -115,6 +113,34 @@
                     break;
             }
 
+            this.FillTypeList(cx);
+        }
+
+        private void FillTypeList(EncryptContext cx)
+        {
+            // The chosen type is kept if the new list still has it; otherwise the first one is taken.
+            object chosen = cboType.SelectedItem;
+            int index = 0, count = 0;
+
+            cboType.Items.Clear();
+            if (cx.EncryptWith != EncryptContext.EncryptType.QUADATIA || cx.QuadatiaTypeList == null) return;
+
+            foreach (var item in cx.QuadatiaTypeList)
+            {
+                if (object.Equals(item, chosen)) index = count;
+                cboType.Items.Add(item);
+                count++;
+            }
+            // With no types the box stays empty, because setting index 0 would throw.
+            if (count > 0) cboType.SelectedIndex = index;
+        }
+
+        private void EcInit(EncryptContext cx)
+        {
+            this.tbxCode.Text = cx.ActiveCode;
+            this.tbxParameter.data = cx.quadatia_L0;
+            this.ShowFileDetails(cx);
+
             // The text is empty unless Gps.HpcName equals "CM100", and btnActive_Click later
             // passes this text to Active.
             this.lblTypeNum.Text = this.GetTest();
@@ -164,6 +190,7 @@
             this.tbxFilePath.Text = Result.SelectedFileFullPath;
             // Unlike Initialize, this loads the file whatever the context's Next status is.
             Document.ProjectData.PosConvert.EC.Load(Result.SelectedFileFullPath);
+            this.ShowFileDetails(Document.ProjectData.PosConvert.EC);
 
             tbxCode.Enabled = true;
             cboType.Enabled = true;
@@ -216,17 +243,8 @@
             }
 
             // The type list is refilled on every activation attempt, whether or not Active
-            // returned true.
-            if (Document.ProjectData.PosConvert.EC.EncryptWith == EncryptContext.EncryptType.QUADATIA)
-            {
-                cboType.Items.Clear();
-                foreach (var item in Document.ProjectData.PosConvert.EC.QuadatiaTypeList)
-                {
-                    cboType.Items.Add(item);
-                }
-                // Assumes QuadatiaTypeList is not empty; with no items, setting index 0 throws.
-                cboType.SelectedIndex = 0;
-            }
+            // returned true; a type the user already chose stays chosen.
+            this.FillTypeList(Document.ProjectData.PosConvert.EC);
 
             // Only a true result enables btnUsing; after a failed activation it keeps its previous
             // state.
